The confirm dialog waits forever. The back key is ignored and the window never closes itself, so a prompt nobody answers, such as the no-network one, blocks whatever sits behind it. Let a caller give a dialog a time limit in whole seconds, after which it answers itself with Cancel or, if the caller asks, OK. The button about to be chosen should show the seconds left. Time must only run down while the buttons respond, and any answer or new content must end the countdown and restore the plain label. Dialogs without a limit must behave as now.

Today the dialog has exactly two sources of an answer: a button click and OnResume, which runs the cancel path when _handelAble is set. OnBackPressed has an empty body, and the header comment says the window does not close itself and leaves that to the callbacks. If nobody touches the screen, neither callback runs and the dialog stays up. Nothing in the class measures time.

That matters for real prompts in this program. CmdNetStageWarring puts up a no-network question with a refresh and a cancel button, and UIDownloadApk uses the same window to offer a new version, in one form with only an OK button. A player who has put the device down leaves such a prompt open indefinitely, and whatever waits for the answer probably waits with it.

The time limit belongs in this window and not in each caller. A caller could run its own timer and invoke its own cancel function, but it would not know about _handelAble, could not easily write the remaining seconds on the right label, and would have to notice when the user had already clicked. The window knows all three.

I expose it as a separate public method, SetCountdown, called after SetData. SetData already takes seven parameters, six of them strings or callbacks with defaults, and two more would make the calls harder to read. Leaving its signature alone also means every present call compiles as it stands and, since no countdown starts unless SetCountdown is called, gets no time limit it did not ask for.

The three click handlers need attention first. OnCloseClick, OnCancelClick and OnOKClick each repeat the same two checks around a callback. All of them now have to end the countdown, so I route them through one Answer method that checks _handelAble, stops the countdown and then runs the callback if there is one. The stop comes before the callback on purpose: a callback may call SetData and SetCountdown to ask a follow-up question, and stopping afterwards would kill the new countdown.

A click on a button whose callback is null does nothing today. With a countdown running it will now end that countdown, which I think is right: the user has responded, and the window should not answer again a moment later. The comment over the callbacks has to say so, because its present wording would become false.

For the clock I use DOVirtual.DelayedCall from DOTween, one call per second, armed again after each tick. It needs no new import. An Update method would depend on what the base class is and whether it already has one, which I would have to check. A looping tween could complete several steps in one long frame; a call that is armed again only after it fires cannot. I pass true for ignoring the time scale, so a dialog over a game frozen with a zero time scale still counts. The cost is a little drift, at most about a frame per second, which does not matter here.

A tick lowers SecondsLeft only while _handelAble is true. The flag is presumably off while the window is opening or otherwise not ready for input. If time ran during that phase, the limit could expire at a moment when Answer refuses to act, and the answer would be lost. As it is, zero is reached only in a tick that has just seen the flag set, so the final call always passes the same check.

The label needs care. The seconds are written onto the text of the button that will be chosen, so the plain text has to be kept and put back. SetData defaults okText to an empty string, and an empty value probably leaves the old OK label in place; without restoring it, a reused window could show something like "刷新 (2)" with no countdown behind it. SetData therefore stops the countdown before it stores anything, and StopCountdown writes the plain text back.

Some dialogs have no Cancel. UIDownloadApk passes an empty cancel label and a null cancel callback in one of its calls. A timeout choosing Cancel there would show its number on a button the user probably never sees and then run nothing. So when CancelText is empty, the countdown always picks OK, whatever the caller asked for. A limit of zero or less simply stops any running countdown and starts none.

The lifecycle methods follow from this. OnPause pauses the delayed call and OnResume plays it again if it still exists. When _handelAble is set, OnResume first goes through OnCloseClick, so the countdown is already gone unless the cancel callback set a new one. OnStop and OnDestroy end it, so a delayed call cannot fire into a window that is gone. Because objects may already be destroyed by then, StopCountdown checks the label before writing to it. The comment on OnBackPressed also has to mention the countdown as a way out.

Take a dialog with okText "刷新" and cancelText "取消", with nobody touching it. Under the present lines the labels stay "刷新" and "取消" and neither callback ever runs. With SetCountdown(3) after SetData, and the buttons responding throughout, the cancel label reads "取消 (3)", then "取消 (2)", then "取消 (1)", and on the third tick it returns to "取消" and CancelCallbackFunc runs once. If the user clicks OK at "取消 (2)", the label goes back to "取消", OKCallbackFunc runs, and no timeout follows.

Take the single-button form instead, with okText "马上更新" and an empty cancelText. Today it waits for a click. With SetCountdown(5) it shows "马上更新 (5)" on OK and, after five counted seconds, runs OKCallbackFunc, even though the second argument is left at its default of false. If _handelAble is off for the first two ticks, the label stays at 5 for those two and the answer arrives two seconds later.

Tests should pin down that a timeout runs the chosen callback exactly once, that a click on BtnOK before the limit prevents the timeout, and that a new SetData with an empty okText shows the label without a number. They should also cover a callback that starts a fresh countdown, a tick with _handelAble off, and a dialog with no SetCountdown call, which must never answer itself. Raising onClick on BtnOK directly, as GameManagerTests already does with an offer dialog, still reaches OnOKClick through the listener in EventListener.

@@ -2,7 +2,8 @@
  * Generic confirm dialog. SetData stores the texts, button labels, callbacks and background type
  * and then calls Refresh for the layout. Button clicks run the stored callbacks when _handelAble
  * is set. The window does not close itself, so the callbacks must close it. OnResume also runs the
- * cancel callback.
+ * cancel callback. SetCountdown, called after SetData, gives the dialog a time limit; when it runs
+ * out the dialog answers itself the way a click on the chosen button would.
  */
 using UnityEngine.UI;
 using UnityFramework;
@@ -28,7 +29,7 @@
     public Transform ArchorRight;
 
     /// <summary>
-    /// Either callback may be null; the matching click then does nothing.
+    /// Either callback may be null; the matching click then only ends a running countdown.
     /// </summary>
     Callback OKCallbackFunc;
     Callback CancelCallbackFunc;
@@ -43,6 +44,19 @@
 
     BgType Bgtype;
 
+    /// <summary>
+    /// The pending one second call of the countdown, null when no countdown is running.
+    /// </summary>
+    Tween CountdownTween;
+    int SecondsLeft;
+    bool CountdownOnOK;
+
+    /// <summary>
+    /// The label that shows the seconds left, and its text without them.
+    /// </summary>
+    Text CountdownLabel;
+    string PlainLabelText = "";
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -50,6 +64,7 @@
 
     public override void OnDestroy()
     {
+        StopCountdown();
         base.OnDestroy();
     }
 
@@ -61,6 +76,7 @@
 
     public override void OnStop()
     {
+        StopCountdown();
         base.OnStop();
     }
 
@@ -73,16 +89,26 @@
         }
         base.OnResume();
 
+        // Still set only if the cancel callback did not run or started a new countdown.
+        if (CountdownTween != null)
+        {
+            CountdownTween.Play();
+        }
+
     }
 
     public override void OnPause()
     {
+        if (CountdownTween != null)
+        {
+            CountdownTween.Pause();
+        }
         base.OnPause();
     }
 
     /// <summary>
-    /// The back key is ignored, so the dialog can only be left through its buttons or the
-    /// callbacks.
+    /// The back key is ignored, so the dialog can only be left through its buttons, the
+    /// callbacks or a countdown that runs out.
     /// </summary>
     public override void OnBackPressed()
     {
@@ -90,33 +116,31 @@
 
     void OnCloseClick()
     {
+        Answer(CancelCallbackFunc);
+    }
+
+    void OnCancelClick()
+    {
+        Answer(CancelCallbackFunc);
+    }
+
+    void OnOKClick()
+    {
+        Answer(OKCallbackFunc);
+    }
+
+    /// <summary>
+    /// Every answer, clicked or timed out, ends here. The countdown stops before the callback
+    /// runs, so the callback may call SetData and SetCountdown again.
+    /// </summary>
+    void Answer(Callback callbackFunc)
+    {
         if (_handelAble)
         {
-            if (CancelCallbackFunc != null)
+            StopCountdown();
+            if (callbackFunc != null)
             {
-                CancelCallbackFunc();
-            }
-        }
-    }
-
-    void OnCancelClick()
-    {
-        if (_handelAble)
-        {
-            if (CancelCallbackFunc != null)
-            {
-                CancelCallbackFunc();
-            }
-        }
-    }
-
-    void OnOKClick()
-    {
-        if (_handelAble)
-        {
-            if (OKCallbackFunc != null)
-            {
-                OKCallbackFunc();
+                callbackFunc();
             }
         }
     }
@@ -127,6 +151,9 @@
     /// </summary>
     public void SetData(BgType bgtype, string content = "",string okText = "",string cancelText = "", Callback okCallbackFunc = null, Callback cancelCallbackFunc = null, string smallContent = "") 
     {
+        // New content ends the old countdown and gives its label the plain text back.
+        StopCountdown();
+
         Bgtype = bgtype;
 		Content = content;
 		OKText = okText;
@@ -185,6 +212,74 @@
         }
     }
 
+    /// <summary>
+    /// Call after SetData. After the given seconds the dialog answers itself with Cancel, or with
+    /// OK if okOnTimeout is set or there is no Cancel button. Zero or less only stops a running
+    /// countdown.
+    /// </summary>
+    public void SetCountdown(int seconds, bool okOnTimeout = false)
+    {
+        StopCountdown();
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        SecondsLeft = seconds;
+        CountdownOnOK = okOnTimeout || CancelText == "";
+        CountdownLabel = CountdownOnOK ? BtnOKText : BtnCancelText;
+        PlainLabelText = CountdownLabel.text;
+        NextCountdownSecond();
+    }
+
+    void NextCountdownSecond()
+    {
+        CountdownLabel.text = PlainLabelText + " (" + SecondsLeft + ")";
+        // true: keep counting while the time scale is zero.
+        CountdownTween = DOVirtual.DelayedCall(1f, OnCountdownTick, true);
+    }
+
+    void OnCountdownTick()
+    {
+        // Seconds in which the buttons do not respond are not counted, so the time never runs out
+        // while an answer would be ignored.
+        if (_handelAble)
+        {
+            SecondsLeft--;
+        }
+
+        if (SecondsLeft > 0)
+        {
+            NextCountdownSecond();
+        }
+        else if (CountdownOnOK)
+        {
+            OnOKClick();
+        }
+        else
+        {
+            OnCancelClick();
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (CountdownTween == null)
+        {
+            return;
+        }
+
+        CountdownTween.Kill();
+        CountdownTween = null;
+
+        // The label may already be destroyed when the window is.
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = PlainLabelText;
+        }
+        CountdownLabel = null;
+    }
+
     void EventListener()
     {
 
